Restoring the placed-object list from a saved stream handles damaged data badly. A negative item count is accepted without complaint and leaves the player with an empty list. When the stream holds fewer items than its count promises, the load fails with a generic end-of-stream error, and every object still in the list has already been flagged dirty although nothing replaced it.

A failed load should leave the current list and its dirty flags untouched. A negative count should be an invalid-data error, and a short file should still give an end-of-stream error, with both messages stating the offending numbers. The saved format stays as it is.

Deserialize does its work in an order that only suits success. It first walks items and sets bDirty on each one, then builds a BinaryReader, reads the count, fills a separate list called loaded, and assigns it to items at the very end. The late assignment protects the list itself, but the dirty flags are set before a single byte has been read. Any exception after that leaves live objects marked as though they had been replaced. The summary above the method even records this, so it is a known wart and not an intended signal.

The count has a second problem: nobody looks at it. It goes straight into the loop condition i < count. Take a stream whose first four bytes decode to -1 while three objects are placed. Today the loop body never runs, loaded stays empty, and items becomes an empty list with no error at all. That is the worse of the two failures, because damaged data passes for a player who has placed nothing. With the check in place, -1 raises an InvalidDataException whose message ends in -1, and the three objects stay in items with their flags as they were.

For the short case, take a count of 5 followed by 128 bytes. An item takes 64 bytes, as the comment on Serialize says, so two items are read and the third fails on its first field with the stock end-of-stream text. The three old objects are by then all dirty. Under the new code 5 items need 320 bytes and 128 are left, so the load stops before any item is read, the message carries 5, 320 and 128, and no flag changes.

I considered wrapping the reads in a try and rethrowing with the index of the failing item. That gives a usable message too, but it only notices the problem after working through everything that is there, and with a wildly wrong count it builds a long list just to throw it away. Comparing the count with what is left in the stream answers the question at once and leaves the field-by-field reads alone. The price is that the item size becomes a number in code, so I give it a named constant and have the comment on Serialize say that it must follow any layout change.

The exception types matter to whoever calls this. A short stream already ends in EndOfStreamException, so I keep that type and only improve its text; an existing catch goes on working. A negative count is not a matter of length, so InvalidDataException fits it better. That type does not derive from IOException, so code that calls Deserialize and catches only IOException still has to be checked. Raising an error where there was silence is the purpose here, so I accept that difference.

A few boundaries need care. The product of count and item size has to be computed as a long, since a large damaged count would overflow an int and could slip past the comparison. The test must be remaining less than needed and not inequality, because a caller may store other data after this list in the same stream. A count of 0 needs 0 bytes and stays a valid empty list. Length and Position are only usable on a seekable stream, so I guard with CanSeek; a pipe skips the size check and still gets the reader's own exception if it runs dry. A stream too short to hold even the count also keeps that generic error.

Marking the old items moves to just before the assignment, after all reads have succeeded. That covers failures the size check cannot foresee, such as a disk error halfway through. One small side effect is that a rejected short file now leaves the stream position right after the count.

Tests should pin a round trip through Serialize and Deserialize, with the old instances dirty afterwards and the new ones clean. They should also cover a count of -1, a count of 5 with 128 bytes behind it, and extra bytes after a complete list, which must still load. Both failing cases should assert the exception type, the same items instance, and bDirty still false on every entry.

@@ -94,6 +94,11 @@
 	/// </summary>
 	public static List<Item> items { get; private set; }
 	private static List<Decoration> decorations;
+
+	/// <summary>
+	/// Bytes Serialize writes for one item: 9 int32s, 3 int64s and a uint32.
+	/// </summary>
+	private const int SerializedItemSize = 64;
 	
 	/// <summary>
 	/// Creates only items. Decorations stays null until Init, so the decoration methods need Init
@@ -417,8 +422,8 @@
 	/// <summary>
 	/// Writes the item count as an int32, then for each item 8 int32s, 3 int64s, flowerId as an
 	/// int32 and decorationId as a uint32, which is 64 bytes per item. bDirty is not written. Any
-	/// change here must be mirrored in Deserialize. The writer is flushed but not disposed, so the
-	/// stream stays open for the caller.
+	/// change here must be mirrored in Deserialize and in SerializedItemSize. The writer is flushed
+	/// but not disposed, so the stream stays open for the caller.
 	/// </summary>
 	public static void  Serialize(System.IO.FileStream fs)
 	{
@@ -445,18 +450,13 @@
 
     /// <summary>
     /// Reads the layout back in exactly the order Serialize wrote it. Items are collected into a
-    /// separate list and swapped in only at the end. If the stream is short and a read throws,
-    /// items keeps the old list, but those old items have already been marked dirty.
+    /// separate list; only when all of them are read are the old items marked dirty and replaced.
+    /// If anything throws before that, items keeps the old list and its dirty flags unchanged.
     /// </summary>
     public static void Deserialize(System.IO.FileStream fs)
     {
-		foreach( MapObjectPutList.Item item in items )
-		{
-			item.bDirty = true;
-		}
-		
 		System.IO.BinaryReader reader = new System.IO.BinaryReader(fs);
-		int count = reader.ReadInt32();
+		int count = ReadItemCount(fs, reader);
 		List<Item> loaded = new List<Item>();
 		for (int i = 0; i < count; ++i)
 		{
@@ -476,8 +476,34 @@
 			item.decorationId = reader.ReadUInt32();
 			loaded.Add(item);
 		}
+
+		foreach( MapObjectPutList.Item item in items )
+		{
+			item.bDirty = true;
+		}
 		items = loaded;
     }
+
+	/// <summary>
+	/// Reads the leading item count and rejects one that is negative or promises more items than
+	/// the stream still holds. Data after the last item is allowed. A stream that cannot seek has
+	/// no known length, so there only the sign is checked.
+	/// </summary>
+	private static int ReadItemCount(System.IO.FileStream fs, System.IO.BinaryReader reader)
+	{
+		int count = reader.ReadInt32();
+		if (count < 0)
+		{
+			throw new System.IO.InvalidDataException("Placed object list has a negative item count: " + count);
+		}
+		long needed = (long)count * SerializedItemSize;
+		if (fs.CanSeek && fs.Length - fs.Position < needed)
+		{
+			throw new System.IO.EndOfStreamException("Placed object list is cut short: " + count + " items need "
+				+ needed + " bytes, but only " + (fs.Length - fs.Position) + " are left");
+		}
+		return count;
+	}
     
     /// <summary>
     /// Exact template match, so other levels of the same building are not included.
